A watcher's patrol target is drawn from the non-corridor nodes after removing its own last three targets and every other watcher's current target. In a small location, or one with several watchers, nothing may be left to choose from, and the patrol then asks for a random node from an empty set. Gathering other watchers' targets also assumes every watcher is running a patrol. Patrolling should keep working in these cases. It should ease the avoidance rules step by step rather than fail, and it should simply wait when the location has no patrol nodes at all.

Today each choice works on one candidate set. `possibleNodes` is filled from `patrolNodes`. The queue `previousNodes` is removed from it, then the `TargetNode` of every other watcher's `WatcherPatrolActivity`. `NumericUtilities.Random(possibleNodes)` then picks the result. Nothing checks that anything is left. The comment on the dequeue says the history settles at three entries. So a location with three or fewer non-corridor network nodes empties the set as soon as one watcher has visited each of them. Other watchers' claims empty it even sooner. What `NumericUtilities.Random` does with an empty set is not in these lines. It probably throws, or returns a default node that then becomes a `WatcherMoveActivity` target and a history entry. Neither is acceptable for an activity that is meant to run for the watcher's whole life.

The second weak spot is the query over `EntityManager.GetEntitiesOfType<WatcherGameEntity>()`. It dereferences `GetPerformingActivity<WatcherPatrolActivity>()` for every other watcher. A watcher that has no patrol running at that moment makes this throw. That could be one that is being set up, or one whose activity list was replaced. Each watcher probably gets its patrol added right after it is created, so the gap is short, but it does exist. The fix belongs with candidate selection because it is part of working out which nodes are claimed.

An empty set has two causes, and the two rules behind them are not equally important. Steering clear of other watchers' targets is what spreads the watchers across the map. Skipping the last three of its own targets only keeps one watcher from pacing. When both cannot hold, I want to keep the first and drop the second. So I pull the selection into one private method that tries stricter sets first. First it tries everything minus history minus claimed nodes, which is today's rule exactly. Next it tries everything minus claimed nodes minus the node just targeted. That keeps watchers apart and stops an immediate turnaround. Next it tries everything minus the node just targeted. Last it tries every patrol node. The first non-empty set wins. Only when `patrolNodes` itself is empty does the method report failure.

I also considered shrinking the history to honour `maxPreviousNodes`, which is declared as 2 but never read. That would make emptiness less likely, but it does not remove it. A two-node room with two watchers still runs dry. It would also change how patrols look in every ordinary location. The fallback chain changes nothing when the strict set is non-empty, which is the usual case, so I leave the history length and its comment as they are.

The method returns a bool and hands the node back through an out parameter. It does not signal failure with a null node. I do not want to rest on whether `NodeGameEntity.Node<Point>` can be compared to null, or on what `NumericUtilities.Random` returns for nothing. With the out parameter, the caller in `OnUpdate` just returns false and leaves `targetNode` and the history untouched. `patrolTimeSet` has already been reset at that point. An aggressive watcher therefore simply tries again on its next update, at the 0.5 delay set in `OnInitialisation`. A watcher with `Aggressiveness` of 0 draws a fresh 1.5 to 3 wait first. That is a sensible back-off for a location that offers no nodes.

Claimed nodes go into a reused `HashSet`, like `possibleNodes`, and are filled by a plain loop. The loop skips the watcher itself, as the old `where x != activityTarget` did. It also skips any watcher whose patrol activity lookup returns null. A watcher whose patrol has not picked a target yet contributes its unset `TargetNode` just as it does today. Removing that value from a set of real nodes changes nothing, so no null test on nodes is needed. The "node just targeted" is the `targetNode` field before it is overwritten. `HashSet.Remove` on a value that is not present, or an unset one, is harmless.

The rest of `OnUpdate` keeps its order. The chosen node is stored in `targetNode`, the history is trimmed when `Count > 2` and the node is enqueued. The move is added with `UniqueAndOverwrite` at priority 0. Suspension handling, the wait while a `WatcherMoveActivity` runs and the `SuspendForSeconds` contract do not change. `WatcherMoveActivity` calling `SuspendForSeconds(1f)` behaves as before. `TargetNode` keeps its name and meaning for the other watchers that read it. The header comment says the patrol avoids its own recent targets and other watchers' targets. That is no longer always true, so it needs a sentence about the easing order and about waiting when there are no nodes.

Take a first example: a room with three patrol nodes A, B and C and a single watcher. After it has targeted A, B and then C, the history is A, B, C. Today the candidate set is empty and the pick fails. Under the new chain the strict set is empty. The second set is all nodes minus nothing claimed minus C, so the watcher picks A or B. The history then drops A and takes the new node, as before.

Now a second example: four nodes A to D and two watchers. The other watcher is heading to D, and this watcher's history is A, B, C with C the last target. Today the set is again empty. Under the new chain the second step gives A and B, so the watcher avoids both D and an immediate return to C. With a single patrol node the chain falls all the way through to that one node. The watcher re-targets it each time, which is the only thing it can do there.

Edge cases to keep in mind: `OnUpdate` should not run before `OnStart`, but an unset `patrolNodes` is treated like an empty one to be safe. When the strict set is non-empty the result is drawn from exactly the same set as today. Random picks in ordinary locations therefore keep their current distribution. Watchers that never run a patrol now simply claim nothing.

A test should cover these cases. Use a location with three nodes, let one aggressive watcher pick repeatedly, and check that no pick fails. Check that no two picks in a row are the same node while another choice exists. With two watchers on few nodes, check that a watcher never takes the other's target while an unclaimed node other than its last target remains. With no non-corridor nodes, check that no move activity is added and that the history stays empty.

@@ -2,7 +2,9 @@
  * Chooses patrol destinations for a watcher among non-corridor network nodes and starts a
  * WatcherMoveActivity toward each. It waits while any move is running or while a suspension set by
  * SuspendForSeconds is pending. When Aggressiveness is 0 it also waits a random 1.5 to 3 between
- * moves. It avoids its own recent targets and the current targets of other watchers.
+ * moves. It avoids its own recent targets and the current targets of other watchers; when that
+ * leaves nothing, it first gives up its own history, then other watchers' targets, and finally only
+ * its last target. With no patrol nodes at all it starts no move and looks again later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 	private HashSet<NodeGameEntity.Node<Point>> patrolNodes;
 
 	private HashSet<NodeGameEntity.Node<Point>> possibleNodes = new HashSet<NodeGameEntity.Node<Point>>();
+
+	private HashSet<NodeGameEntity.Node<Point>> claimedNodes = new HashSet<NodeGameEntity.Node<Point>>();
 
 	private NodeGameEntity.Node<Point> targetNode;
 
@@ -72,14 +76,13 @@
 		else if ((patrolTimeSet && time >= nextPatrolTime) || activityTarget.Aggressiveness > 0f)
 		{
 			patrolTimeSet = false;
-			possibleNodes.Clear();
-			possibleNodes.UnionWith(patrolNodes);
-			possibleNodes.ExceptWith(previousNodes);
-			IEnumerable<NodeGameEntity.Node<Point>> enumerable = from x in EntityManager.GetEntitiesOfType<WatcherGameEntity>()
-				where x != activityTarget
-				select x.Activities.GetPerformingActivity<WatcherPatrolActivity>().TargetNode;
-			possibleNodes.ExceptWith(enumerable);
-			targetNode = NumericUtilities.Random(possibleNodes);
+			NodeGameEntity.Node<Point> nextNode;
+			if (!TryChooseTargetNode(activityTarget, out nextNode))
+			{
+				// No patrol nodes in this location; look again on a later update.
+				return false;
+			}
+			targetNode = nextNode;
 			// Dequeuing only when Count exceeds 2 lets the queue settle at three entries, so the
 			// last three targets are excluded when choosing.
 			if (previousNodes.Count > 2)
@@ -98,4 +101,55 @@
 		// Takes effect at the next update that is not waiting on a move.
 		suspendTime = seconds;
 	}
+
+	private bool TryChooseTargetNode(WatcherGameEntity activityTarget, out NodeGameEntity.Node<Point> node)
+	{
+		node = default(NodeGameEntity.Node<Point>);
+		if (patrolNodes == null || patrolNodes.Count == 0)
+		{
+			return false;
+		}
+		CollectClaimedNodes(activityTarget);
+		// Strictest choice first: avoid both recent targets and the targets of other watchers.
+		possibleNodes.Clear();
+		possibleNodes.UnionWith(patrolNodes);
+		possibleNodes.ExceptWith(previousNodes);
+		possibleNodes.ExceptWith(claimedNodes);
+		if (possibleNodes.Count == 0)
+		{
+			// Too few nodes for the history; keeping clear of other watchers matters more.
+			possibleNodes.UnionWith(patrolNodes);
+			possibleNodes.ExceptWith(claimedNodes);
+			possibleNodes.Remove(targetNode);
+		}
+		if (possibleNodes.Count == 0)
+		{
+			// Every other node is claimed; at least do not head straight back.
+			possibleNodes.UnionWith(patrolNodes);
+			possibleNodes.Remove(targetNode);
+		}
+		if (possibleNodes.Count == 0)
+		{
+			possibleNodes.UnionWith(patrolNodes);
+		}
+		node = NumericUtilities.Random(possibleNodes);
+		return true;
+	}
+
+	private void CollectClaimedNodes(WatcherGameEntity activityTarget)
+	{
+		claimedNodes.Clear();
+		foreach (WatcherGameEntity watcher in EntityManager.GetEntitiesOfType<WatcherGameEntity>())
+		{
+			if (watcher == activityTarget)
+			{
+				continue;
+			}
+			WatcherPatrolActivity patrol = watcher.Activities.GetPerformingActivity<WatcherPatrolActivity>();
+			if (patrol != null)
+			{
+				claimedNodes.Add(patrol.TargetNode);
+			}
+		}
+	}
 }
